After a read, the whole block is logged as one long line in the narrow log view, with no address on it. With the default 80-byte length it is hard to find the byte at a given address. Read results should be logged as short rows, each labelled with its starting address.

Both read loops, MonReadMemory and the application-protocol ReadMemory, end the same way. If buffer is not null, they make a single LogWrite call with CArray.ToString(buffer, 0, buffer.Length). An 80-byte block at 0x0000, the default, becomes one log entry holding all 80 bytes. Nothing marks where any byte sits, so the user has to count bytes along the line to find, say, the byte at 0x0023. The typed address is lost by then too. The monitor loop keeps it only in a local inside the loop, and the application read parses it inside ReadMemory(out, protocol).

I want one helper that both loops call. It re-reads the start address from m_addressBox through GetUIntValue, walks the buffer in rows of 16 bytes, and logs each row as "0x{address:X4}: " followed by CArray.ToString over just that slice. Using CArray.ToString with an offset and a count keeps whatever byte formatting the log already uses. I could instead thread the parsed address out of each loop. That would mean changing the out-parameter ReadMemory signature, or hoisting locals in two places. Re-parsing the same text that has already parsed successfully in that run is simpler. If it somehow throws, the exception lands in the existing outer catch of each loop, which logs ex.Message.

Examples: 80 bytes read at 0x0000 used to produce one entry. Now they produce five rows labelled 0x0000, 0x0010, 0x0020, 0x0030 and 0x0040, each with 16 bytes. Twenty bytes read at 0x0100 give a full row at 0x0100 and a 4-byte row at 0x0110, because the last row takes Math.Min(16, remaining). Addresses above 0xFFFF still print in full, because X4 only sets a minimum width.

The label is the address as typed. For the data-memory path that address is relative to GetDataMemoryAddr, and for the EEPROM path it is the narrowed 16-bit address. That matches what the user entered. A zero-length buffer now logs nothing, where before it logged one empty conversion. Writes are untouched. A test should pin down the row count, the row labels, and the length of the last row for sizes that are not a multiple of 16.

@@ -165,7 +165,7 @@
                 TimeCounterStop();
                 if (buffer != null)
                 {
-                    LogWrite(CArray.ToString(buffer, 0, buffer.Length));
+                    LogBuffer(buffer);
                 }
             }
             catch (Exception ex)
@@ -244,6 +244,20 @@
             else
             {
                 return uint.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// Logs read bytes in rows of 16, each prefixed with the address of its first byte counted
+        /// from the address typed in m_addressBox.
+        /// </summary>
+        protected void LogBuffer(byte[] buffer)
+        {
+            uint address = GetUIntValue(m_addressBox.Text);
+            for (int offset = 0; offset < buffer.Length; offset += 16)
+            {
+                int count = Math.Min(16, buffer.Length - offset);
+                LogWrite(String.Format("0x{0:X4}: {1}", address + (uint)offset, CArray.ToString(buffer, offset, count)));
             }
         }
 
@@ -373,7 +387,7 @@
                 TimeCounterStop();
                 if (buffer != null)
                 {
-                    LogWrite(CArray.ToString(buffer, 0, buffer.Length));
+                    LogBuffer(buffer);
                 }
             }
             catch (Exception ex)
